The order limiter can be told to spread a time unit's quota over several executions, but nothing holds callers to that spacing. Calls made back to back each receive a share, so most of the quota can leave in one moment. We want an opt-in way, chosen at construction, to refuse any request until the execution interval since the last admission has passed. The suggested wait must then match that rule, including when the quota is used up. Derived classes should be able to ask for the wait at a given moment, as they can for admissions. Limiters that do not opt in must keep today's results.

The limiter takes a quota, a time unit and a number of executions per unit, and derives `RIndex_ExecuteIntervalMs` by integer division, so 1000 ms with 3 executions gives 333 ms. The name suggests that executions happen about that far apart. In the admission path, though, the only cap is `canOrderCount`, which comes from the quota left and the slots left in the window. The time since the previous admission is never compared with the interval.

That makes the spacing advisory. Take a quota of 9 over 1000 ms with 3 executions. The first request for 9 finds an empty window and gets a third of the quota, 3. A second request for 9 at the same moment finds 6 left and the same three slots ahead, so it gets 2. Five of the nine orders are out with no time elapsed, and further calls go on drawing down what remains. A queue that drains in a tight loop defeats the spread entirely.

With the interval enforced, the first request still gets 3. The second, at the same moment, gets 0, and so does everything up to and including 333 ms. At 334 ms the limiter opens again, two slots are left for the remaining 6, and the request gets 3. At 668 ms the last slot takes the final 3. The quota is the same as before; it simply goes out in the three steps the configuration describes.

This has to be opt-in. Callers elsewhere in the program build the limiter with only a quota and a time unit, which leaves `executeTimes` at 1 and makes the interval as long as the whole unit. Enforcing it for them would allow one admission per unit, however small, and a queue that sent one order would stall for the rest of the unit. So I add a trailing optional constructor argument, false by default, stored in `RIndex_EnforceInterval`. Existing constructor calls still compile and keep their meaning.

That one-admission-per-unit effect is still correct for someone who turns the option on with a single execution, since it is exactly what the setting says. It could surprise, though, so the property's summary states it outright instead of leaving it to be discovered in use.

The alternative is to change how the remainder is shared, for instance by making the slot calculation notice a recent admission and return less. I don't like that, because the share answers how much may go in one slot, while the question here is whether a slot is open at all. Keeping the two apart means the share calculation stays untouched, and the new rule only forces `canOrderCount` to zero before it is combined with the requested count.

Setting the cap to zero also means that a refusal takes the path that already exists for an empty admission. Only a positive `interactCounts` is recorded, so a refused request leaves no trace and does not push the next opening further away. Repeated polling while the interval is closed is therefore harmless. The header says `RC_TryProcessOrdersCount` drops a partial record, so a failed all-or-nothing attempt doesn't start a new interval either; the newest record is again the previous real admission.

The wait estimate needs the same rule, otherwise it misleads whoever sleeps on it. With quota left, `GetValidIntervalMs` gives the shorter of one full interval and the time until the oldest record expires, both counted from now. If 3 of 9 went out at 0 ms and someone asks at 300 ms, the answer is 333, although the next slot opens at 334 ms. With the option on, the answer becomes 34, measured from the newest admission. With it off, it stays 333.

The case where the quota is used up is easier to miss. Suppose 3 went out at 0 ms and the remaining 6 at 900 ms, and the question comes at 950 ms. The oldest record expires at 1001 ms, so the present answer is 51. Under enforcement that would send the caller back while the interval opened at 900 ms is still closed until 1234 ms. Both conditions must hold, so the later one decides and the answer is 284. Without the option the interval part is 0 and 51 stands.

The boundary has to agree between admission and waiting. The window already treats a record exactly one unit old as still inside, and the estimate adds 1 ms for that reason. I follow the same convention: the remaining time is the newest record plus the interval plus 1 ms, minus the moment, truncated to whole milliseconds. That is positive precisely while the elapsed time is at most the interval, so the admission check can ask whether it is above zero. A suggested wait of 0 can then never coincide with a closed interval, even with fractions of a millisecond in play.

Because both paths use one small helper, `GetIntervalRemainMs`, they cannot drift apart. It returns 0 when the option is off or there are no records. It reads the last entry of the record list, which is the newest because admissions are appended as they happen. A stale entry does no harm: the interval is never longer than the unit, so a record that has left the window has also passed its interval.

Admission can already be evaluated at a given moment by derived classes, but the wait reads the clock itself, and reads it again for the subtraction. I move the calculation into a protected overload taking the moment and let the public method pass `DateTime.Now`. That makes the numbers above testable exactly. The one side effect is that the whole estimate now uses a single clock reading, so it can differ from today's by the tiny time between the two reads.

One derived class in the program passes its own count and moment to `RC_ProcessOrdersCount`. It doesn't get the option unless its constructor hands it on, so its results stay put. If it ever does, it probably needs a look first, because several admissions at one moment for different codes would share a single interval. I also want to check that it has no method of its own that clashes with the new overload; a clash is unlikely.

Tests should pin the sequence 3, 0, 0, 3, 3 for requests of 9 at 0, 0, 333, 334 and 668 ms with the option on, and 3 then 2 at 0 ms with it off. For the wait they should pin 34 against 333 at 300 ms, and 284 against 51 at 950 ms. A request refused at 200 ms should leave the opening at 334 ms, which guards the rule that refusals are never recorded.

@@ -4,6 +4,8 @@
  * spreads the remainder over the execution slots left in the window to cap what goes out now.
  * RC_TryProcessOrdersCount makes this all-or-nothing by dropping a partial record.
  * GetValidIntervalMs estimates how long to wait before the next attempt.
+ * With RIndex_EnforceInterval on, each admission also closes the limiter until one execution
+ * interval has passed, so calls made back to back cannot use up several slots at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,18 @@
         /// 有时候频度单位内会出现执行的数量极小的情况，此设置保证了在RIndex_TimeUnitMilliseconds 范围内，每次RIndex_MinimumCount次执行
         /// </summary>
         public int RIndex_MinimumCount { get; private set; } = 1;
+        /// <summary>
+        /// 是否强制执行间隔，默认关闭。启用后，每次成功执行之后必须超过RIndex_ExecuteIntervalMs 才能再次执行，
+        /// 注意RIndex_ExecuteTimes 为1时，间隔等于整个频度单位，即每个频度单位内只能执行一次
+        /// </summary>
+        public bool RIndex_EnforceInterval { get; private set; } = false;
 
         /// <summary>
         /// 所有订单的时间记录,依据RIndex_TimeUnitMilliseconds作为筛选条件
         /// </summary>
         protected List<Tuple<DateTime, int>> _OrderCountPerTimeUnitRecords = new List<Tuple<DateTime, int>>();
 
-        public RC_OrderSpeed(int orderCountPerTimeUnit, int timeUnitMilliseconds, int executeTimes = 1, int minimumCount = 1)
+        public RC_OrderSpeed(int orderCountPerTimeUnit, int timeUnitMilliseconds, int executeTimes = 1, int minimumCount = 1, bool enforceInterval = false)
 		{
             // A negative quota is clamped to 0, which makes every request admit nothing.
             RIndex_OrderCountPerTimeUnit = Math.Max(0, orderCountPerTimeUnit);
@@ -54,6 +61,7 @@
             // Integer division, so 1000 ms with 3 executions gives 333 ms.
             RIndex_ExecuteIntervalMs = RIndex_TimeUnitMilliseconds / RIndex_ExecuteTimes;
             RIndex_MinimumCount = Math.Max(1, minimumCount);
+            RIndex_EnforceInterval = enforceInterval;
         }
 
         /// <summary>
@@ -122,6 +130,12 @@
             // GetStandardExecuteCount then returns 0.
             fixedOrderCount -= fixedExecuteCount;
             var canOrderCount = GetStandardExecuteCount(baseTime.GetValueOrDefault(), moment, fixedOrderCount);
+            // An enforced interval that is still closed admits nothing, whatever quota is left. The
+            // refusal is not recorded, so it does not push the next opening further away.
+            if (GetIntervalRemainMs(moment) > 0)
+            {
+                canOrderCount = 0;
+            }
             var interactCounts = Math.Min(count, canOrderCount);
             if (interactCounts > 0)
             {
@@ -171,17 +185,46 @@
         /// <returns></returns>
         public int GetValidIntervalMs()
         {
+            return GetValidIntervalMs(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 距离强制执行间隔再次开放的剩余时间 ms，未启用RIndex_EnforceInterval 或者没有记录时返回0
+        /// </summary>
+        /// <returns></returns>
+        private int GetIntervalRemainMs(DateTime moment)
+        {
+            if (!RIndex_EnforceInterval || _OrderCountPerTimeUnitRecords.Count == 0)
+            {
+                return 0;
+            }
+            // Records are appended in time order, so the last one is the newest admission. The +1
+            // matches the window check: the result is above 0 exactly while the elapsed time is at
+            // most one interval. Example: 333 ms after an admission with a 333 ms interval gives 1,
+            // and 334 ms after it gives 0.
+            var lastTime = _OrderCountPerTimeUnitRecords[_OrderCountPerTimeUnitRecords.Count - 1].Item1;
+            var remainMs = (int)(lastTime.AddMilliseconds(RIndex_ExecuteIntervalMs + 1) - moment).TotalMilliseconds;
+            return Math.Max(0, remainMs);
+        }
+
+        /// <summary>
+        /// 获取指定时刻能够下单的合法有效间隔 ms
+        /// </summary>
+        /// <returns></returns>
+        protected int GetValidIntervalMs(DateTime moment)
+        {
             // Unlike RC_ProcessOrdersCount, this neither prunes nor stops early. It sums every
             // record inside the window. With no records in the window the result is 0. With quota
             // left, it waits the shorter of one interval and the time until the oldest in-window
             // record expires. Example: oldest record 400 ms old in a 1000 ms unit with the quota
-            // used up gives about 601 ms.
+            // used up gives 601 ms.
+            // With RIndex_EnforceInterval on, quota left means waiting only for the newest record's
+            // interval, and a used-up quota means waiting for both that and the oldest expiry.
             var validIntervalMs = 0;
             var fixedOrderCount = this.RIndex_OrderCountPerTimeUnit;
             var fixedExecuteCount = 0;
             if (_OrderCountPerTimeUnitRecords.Count > 0)
             {
-                DateTime moment = DateTime.Now;
                 DateTime? baseTime = moment;
                 for (var i = _OrderCountPerTimeUnitRecords.Count - 1; i >= 0; i--)
                 {
@@ -194,13 +237,21 @@
                 if (fixedExecuteCount > 0)
                 {
                     fixedOrderCount -= fixedExecuteCount;
-                    if (fixedOrderCount > 0)
-                    {
-                        validIntervalMs = Math.Min(this.RIndex_ExecuteIntervalMs, (int)(baseTime.Value.AddMilliseconds(RIndex_TimeUnitMilliseconds + 1) - DateTime.Now).TotalMilliseconds);
+                    var oldestExpireMs = (int)(baseTime.Value.AddMilliseconds(RIndex_TimeUnitMilliseconds + 1) - moment).TotalMilliseconds;
+                    if (fixedOrderCount <= 0)
+                    {
+                        // The oldest record frees quota, but the newest one may keep its interval
+                        // closed for longer. Example: 1000 ms unit, 333 ms interval, records 950 ms
+                        // and 50 ms old give 51 and 284, so the wait is 284.
+                        validIntervalMs = Math.Max(oldestExpireMs, GetIntervalRemainMs(moment));
+                    }
+                    else if (RIndex_EnforceInterval)
+                    {
+                        validIntervalMs = GetIntervalRemainMs(moment);
                     }
                     else
                     {
-                        validIntervalMs = (int)(baseTime.Value.AddMilliseconds(RIndex_TimeUnitMilliseconds + 1) - DateTime.Now).TotalMilliseconds;
+                        validIntervalMs = Math.Min(this.RIndex_ExecuteIntervalMs, oldestExpireMs);
                     }
 
                 }
